The thumbnail dialog keeps every edit in memory until OK is pressed. Cancel, Escape or the window's close box throws away registered parts and chosen colors without any warning. Nothing on screen shows that there are unsaved edits, so a user who has spent time picking parts and colors can lose them with one click.

The dialog should show in its title whenever the registered parts or colors differ from what was loaded. Closing it any way other than OK with such edits pending should ask for confirmation and let the user stay.

Today the dialog copies the template's sixteen thumbnail slots into m_parts_info_list in ThumbnailEditor_Shown. It clears stale slots in CheckPartsInfoList and then lets checking, unchecking and color clicks change only that array. button_OK_Click is the only place that writes the slots back, and its own comment says that the Cancel button closes with Cancel and writes nothing. That separation is deliberate and I keep it. Its cost is that every way of leaving the dialog other than OK discards the work silently. The dialog also gives no sign that anything has changed since it opened.

The first thing the dialog needs is a reference point. I add a second array of sixteen sPartsInfo objects, m_loaded_parts_info_list, allocated in the constructor beside m_parts_info_list. Each slot gets its own object up front, so the rest of the code can copy fields without null checks, as the constructor already does for the working list. In ThumbnailEditor_Shown I fill it right after CheckPartsInfoList. That placement matters. If I took the copy straight from the owner values, any template with a deleted part would look modified the moment the dialog opened, because CheckPartsInfoList clears that slot. Taking it after the cleanup means only the user's own actions count as changes. A Cancel still leaves the stale slot in the owner, exactly as it does today.

The comparison deserves some thought, because the code itself suggests a naive version: compare slot i with slot i. That would give false alarms. When a part is unchecked its slot is emptied. When it is checked again it goes into the first slot whose id is 0, which need not be the slot it came from. Suppose slot 0 holds part A and slot 1 holds part B. The user unchecks both, then checks B and then A. B now sits in slot 0 and A in slot 1. Per-index comparison would report a change even though the same parts are registered with the same colors. The user never sees slot positions in this dialog, so I compare the contents as a multiset instead.

For every non-empty loaded slot I look for a current slot with the same id, region_id, part_number and color_number that has not been matched yet. I mark it in a bool array sized kRegisterPartsMaxNum. If any loaded slot finds no partner, the list is modified. If any non-empty current slot is left unmatched, the list is also modified.

The matched array is needed because of how ColorSelect is written. Its loop recolors every slot that holds the selected id, which means the code allows for one id in more than one slot. Without marking, a loaded list of {A, A} would match a current {A, B}. Each loaded A would find the same current A, and a bare count comparison would then see two against two and miss the change.

The title mark needs a place to run after every change. Every path in listView_Parts_ItemChecked that actually changes a slot ends with a call to RefreshThumbnailPreView: the replacement of a part with the same region and part number, the fill of the first empty slot, and the clearing of a matching slot. ColorSelect also ends with that call. The paths that change nothing do not call it: the same id already registered, all sixteen slots full with the check undone, and an uncheck that matches no slot. So I call the new RefreshModifiedMark at the very end of RefreshThumbnailPreView, after the Graphics object is disposed.

An alternative is to sprinkle the call across ItemChecked's five exit paths and ColorSelect. That would repeat the same line in many places and be easy to miss in a future branch. Tying it to the preview refresh follows the existing rule that a slot change is always followed by a redraw.

RefreshModifiedMark sets Text to the base title when nothing differs, and to the base title followed by " *" when something does. The base title is whatever the designer assigned. I read it into m_base_title in the constructor, after InitializeComponent and before anything can alter Text. Because the comparison is against the snapshot rather than a sticky flag, the mark also disappears when the user undoes an edit by hand. Suppose a part was loaded with color_number 0, the user clicks C4 so the slot holds 3, and then clicks C1 again. The title shows the mark after the first click and loses it after the second. Today the title never changes at all.

On Shown, the final RefreshThumbnailPreView runs after the snapshot is taken. At that point the snapshot and the working list are identical, so the title stays plain on opening. The earlier refreshes triggered during Shown only redraw icons; the selection handlers never reach the preview before the snapshot is taken.

For the confirmation I handle FormClosing, which covers the Cancel button, Escape if the form maps it to Cancel, and the close box alike. Wiring it in the constructor with FormClosing += keeps the change to this file; the designer file does not reference a handler by that name. The handler returns at once when DialogResult is OK. button_OK_Click sets that result before calling Close, and by then the slots are already written back, so there is nothing to protect. It also returns when IsPartsInfoListModified reports no difference. That keeps the common case of opening and cancelling free of prompts.

Otherwise it shows a Yes/No question with No as the default button, so a stray Enter does not discard work. Answering No sets e.Cancel. When a modal dialog's closing is cancelled, WinForms resets the dialog result, so the user is simply back in the dialog with the edits intact. Answering Yes lets the close proceed with the owner untouched, exactly as before.

There are a few edge cases. If the dialog were closed before Shown ever ran, both arrays would still hold their all-zero slots from the constructor, the comparison would find no difference, and no prompt would appear. The all-slots-full warning path unchecks the item without touching any slot and never reaches the preview refresh, so it cannot leave a wrong mark. Replacing part A with part B in the same region and part number resets the color to 0. If the user then reselects A and restores its old color, the slot again matches the snapshot and the mark clears.

Two comments become inaccurate and need mending. The header comment says only that Cancel leaves the owner unchanged; it should also describe the title mark and the confirmation. The comment in button_OK_Click says Cancel closes and writes nothing; that is still true, but the confirmation step now belongs there too.

A test should pin down three things. First, opening and cancelling with no edits closes without a prompt and leaves the title unchanged. Second, checking a part and then cancelling raises the question, answering No keeps the dialog open with the part still checked, and answering Yes closes it and leaves the owner's slots as they were. Third, swapping the slot order of two registered parts leaves the title unmarked. The existing editor test that answers this dialog probably presses OK or cancels an untouched dialog. If it cancels after making edits, it now has to answer the new question as well, and that still has to be checked.

@@ -5,8 +5,9 @@
  * whose part no longer exists, builds the parts list for the selected region and draws the
  * preview. Checking, unchecking and color clicks change only the in-memory slots and redraw the
  * icons and preview. Only the OK button copies the slots back, so Cancel leaves the owner
- * unchanged. Call SetTemplateIndex before showing the dialog, or template 0 is used for every
- * owner call.
+ * unchanged. While the slots differ from the ones loaded, the title carries a " *" mark, and
+ * closing other than with OK asks before the edits are thrown away. Call SetTemplateIndex
+ * before showing the dialog, or template 0 is used for every owner call.
  */
 using System;
 using System.Drawing;
@@ -108,6 +109,15 @@
         /// ItemChecked events this causes return at once.
         /// </summary>
         private bool m_edit_parts_list_flag;
+        /// <summary>
+        /// Copy of the slots as they stood once Shown finished loading them, after stale slots
+        /// were cleared. The modified mark and the close confirmation compare against it.
+        /// </summary>
+        private sPartsInfo[] m_loaded_parts_info_list;
+        /// <summary>
+        /// Title set in the designer, kept so the modified mark can be added and removed.
+        /// </summary>
+        private string m_base_title;
 
         // ListViewスクロールバー非表示
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -158,6 +168,12 @@
                 {
                     m_parts_info_list[i] = new sPartsInfo();
                 }
+                // 読み込み時の登録パーツ配列の初期化
+                m_loaded_parts_info_list = new sPartsInfo[kRegisterPartsMaxNum];
+                for (int i = 0; i < kRegisterPartsMaxNum; i++)
+                {
+                    m_loaded_parts_info_list[i] = new sPartsInfo();
+                }
                 // 描画する画像リストの初期化
                 m_image_path_list = new sImageInfo[kRegisterPartsMaxNum * kRegisterPartsImageNum];
                 // 16 slots times 2 images gives 32 entries.
@@ -170,6 +186,9 @@
                 m_selected_parts_index = -1;
                 m_refresh_parts_list_flag = false;
                 m_edit_parts_list_flag = false;
+                // Taken before anything can add the modified mark.
+                m_base_title = Text;
+                FormClosing += ThumbnailEditor_FormClosing;
             }
             catch
             {
@@ -488,6 +507,76 @@
             {
                 g.Dispose();
             }
+            // Every slot change ends with a preview refresh, so the title mark is updated here.
+            RefreshModifiedMark();
+        }
+        /// <summary>
+        /// 読み込み時の登録パーツを保存
+        /// </summary>
+        private void StoreLoadedPartsInfoList()
+        {
+            for (int i = 0; i < kRegisterPartsMaxNum; i++)
+            {
+                m_loaded_parts_info_list[i].id = m_parts_info_list[i].id;
+                m_loaded_parts_info_list[i].region_id = m_parts_info_list[i].region_id;
+                m_loaded_parts_info_list[i].part_number = m_parts_info_list[i].part_number;
+                m_loaded_parts_info_list[i].color_number = m_parts_info_list[i].color_number;
+            }
+        }
+        /// <summary>
+        /// 登録パーツが変更されたかチェック
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPartsInfoListModified()
+        {
+            // Compared regardless of slot position, since a part checked again goes into the
+            // first empty slot. Each current slot may match only one loaded slot.
+            bool[] matched = new bool[kRegisterPartsMaxNum];
+            foreach (var loaded in m_loaded_parts_info_list)
+            {
+                if (loaded.id == 0)
+                {
+                    continue;
+                }
+                bool found = false;
+                for (int i = 0; i < kRegisterPartsMaxNum; i++)
+                {
+                    sPartsInfo info = m_parts_info_list[i];
+                    if ((matched[i] == false) && (info.id == loaded.id) && (info.region_id == loaded.region_id) && (info.part_number == loaded.part_number) && (info.color_number == loaded.color_number))
+                    {
+                        matched[i] = true;
+                        found = true;
+                        break;
+                    }
+                }
+                if (found == false)
+                {
+                    return true;
+                }
+            }
+            // Any registered slot left unmatched was added in this dialog.
+            for (int i = 0; i < kRegisterPartsMaxNum; i++)
+            {
+                if ((m_parts_info_list[i].id != 0) && (matched[i] == false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 変更マークの更新
+        /// </summary>
+        private void RefreshModifiedMark()
+        {
+            if (IsPartsInfoListModified() == true)
+            {
+                Text = m_base_title + " *";
+            }
+            else
+            {
+                Text = m_base_title;
+            }
         }
         /// <summary>
         /// ダイアログが表示されたら実行
@@ -513,6 +602,9 @@
             // Stale slots are cleared before the list is built, so parts removed from the template
             // are neither checked nor drawn.
             CheckPartsInfoList();
+            // The reference copy is taken after the cleanup, so clearing stale slots does not
+            // count as an edit.
+            StoreLoadedPartsInfoList();
             RefreshPartsList();
             if (listView_Parts.Items.Count > 0)
             {
@@ -541,9 +633,34 @@
                 form.SetThumbnailPartsColorNumber(m_template_index, i, m_parts_info_list[i].color_number);
             }
             // The OK button has no DialogResult of its own, so the result is set here after the
-            // copy; the Cancel button closes with Cancel and writes nothing.
+            // copy; the Cancel button closes with Cancel and writes nothing, after
+            // ThumbnailEditor_FormClosing has confirmed that edits may be discarded.
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// ダイアログが閉じられる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ThumbnailEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK has already written the slots back, so only other ways of closing are checked.
+            if (DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            if (IsPartsInfoListModified() == false)
+            {
+                return;
+            }
+            string text = "サムネイルの変更は保存されていません。変更を破棄して閉じますか？";
+            string cap = "変更の破棄";
+            if (MessageBox.Show(text, cap, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                // Stays open with the edits kept.
+                e.Cancel = true;
+            }
         }
         /// <summary>
         /// 部位セレクタ
